When the HTML in the web view is refreshed twice in quick succession, the reader loses their place. The second refresh begins before the position from the first has been put back, so the top of the page is remembered instead. Back-to-back refreshes should return the reader to where they were before the first one, and a restore meant for a replaced page should not act on its successor.

The scroll position survives a refresh in two halves. `LoadHtmlString` copies `ScrollY` into `scrollY` before loading, and `OnPageFinished` writes it back 50 ms after the page has finished. Between those moments the view's `ScrollY` says nothing about the reader, because loading resets the scroll, as the comment on `LoadHtmlString` notes. Yet both `LoadHtmlString`, when told to save, and `SaveScrollPosition` copy `ScrollY` even while a restore is outstanding, so a second saving load in that window overwrites the good value with the reset one.

Take a reader at 600 and two calls to `LoadHtmlString(html, true, true)`. The first stores 600. If the second arrives after the reset but before the restore, it stores 0, and when the page finishes the `scrollY != 0` check skips the restore, leaving the reader at the top. With the new lines the first call stores 600 and sets `restorePending`. The second finds it set, keeps 600, and the view goes back to 600 once that page has finished and the delay has passed. A single refresh still stores 600 and restores 600.

I put the guard inside `SaveScrollPosition` and let `LoadHtmlString` call it, because a caller that saves first and then loads with saving switched off runs into the same window. The visible consequence is that `SaveScrollPosition` does nothing while a restore is outstanding. Ignoring a `ScrollY` of 0 would be shorter, but it would be wrong: a reader who really has gone back to the top must have that remembered. The flag is raised only when there is a non-zero position to restore, so a first load, with nothing saved, does not stop a later load from recording where the reader has scrolled meanwhile. If the reader scrolls while a non-zero restore is pending, the older position wins, which matches what the delayed restore already does to such scrolling.

The delayed callback needs care too. If a new load starts during the 50 ms, the old callback would scroll for a page that has been replaced and, worse, would lower the flag too early. So each load raises `loadCount`, and the callback acts only if the number is unchanged. I take that number before raising `NavigationCompleted`, since a handler may itself start a load. When no restore is scheduled, notably below API level 14, the flag is lowered at once, otherwise later saves would be ignored. One case remains to be checked on a device: whether the platform reports a finish for a load that another has interrupted. Such a report would be taken as belonging to the newer load and could restore a little early, as can happen today.

A test should pin down two overlapping loads from 600 ending at 600, a new load begun between the finish and the delayed restore, and a load without restore, after which saving works normally. It should also cover a reader at 0, and a save made after a restore has completed, which must record the new position.

@@ -49,6 +49,9 @@
 
 		private void OnPageFinished()
 		{
+			// Taken before the event, because a handler may start another load.
+			int finishedLoad = this.loadCount;
+
 			NavigationCompleted?.Invoke(this, EventArgs.Empty);
 
 			// There is nothing to restore at the top of the page, and ScrollY can only be set from
@@ -58,15 +61,41 @@
 				// Defer while UI settles down.
 				PostDelayed(() =>
 					{
+						// Another load has started meanwhile and does its own restore.
+						if (finishedLoad != this.loadCount)
+						{
+							return;
+						}
+
 						// Set after a 50 ms delay because directly after the load the new content
 						// may not be laid out yet, and the scroll would not take effect.
 						this.ScrollY = this.scrollY;
+						this.restorePending = false;
 					}, 50);
 			}
-		}
-
+			else
+			{
+				this.restorePending = false;
+			}
+		}
+
+		// Set while a load has a saved position to put back and has not done so yet.
+		private bool restorePending;
+
+		// Counts the loads, so that a delayed restore can tell that its page has been replaced.
+		private int loadCount;
+
+		/// <summary>
+		/// Keeps the position saved earlier while its restore is still pending, because ScrollY is
+		/// then only the reset scroll of the page being loaded.
+		/// </summary>
 		public void SaveScrollPosition()
 		{
+			if (this.restorePending)
+			{
+				return;
+			}
+
 			this.scrollY = this.ScrollY;
 		}
 
@@ -77,10 +106,12 @@
 		{
 			if (saveScrollPosition)
 			{
-				this.scrollY = this.ScrollY;
+				SaveScrollPosition();
 			}
 
 			this.restoreScrollPosition = restoreScrollPosition;
+			this.restorePending = restoreScrollPosition && this.scrollY != 0;
+			this.loadCount++;
 
 			try
 			{
